Malformed command lines give confusing errors or slip through unchecked. "drag" with one path fails with an array index message. Two spaces between the paths make the second path empty. "wait" takes negative, NaN or infinite seconds. "key" takes numbers or comma lists that name no key. "load" runs with no scene name. An empty path or "a//b" only reports "no active object at …".

Each of these should be refused with an "error: …" line that says what is wrong with the argument. Well-formed commands and the paths tests use today must behave exactly as before.

`Run` splits a line into a command and one trimmed argument and hands that argument on almost untouched. `Main` turns any exception into an "error: ..." line, so bad input never crashes the host. The problem is that several malformed inputs either produce a message that points nowhere near the mistake, or are not caught at all and reach `EngineHost` with values it was never meant to receive.

The clearest case is `drag`. It splits its argument on single spaces and reads `ends[0]` and `ends[1]`. "drag /Canvas/A" has no second element, so the user sees "error: Index was outside the bounds of the array." "drag a  b" with two spaces gives `ends` as ["a", "", "b"]. `Path("")` is then called and reports "no active object at ", and the real second path is never looked at. "drag a b c" silently ignores c. I want empty entries dropped and exactly two paths required. That fixes all three cases, and a normal "drag a b" gets the same two paths as today.

`wait` parses any float the invariant culture accepts, and that includes "NaN", "Infinity" and "-1". What `EngineHost.Wait` does with those is probably not meaningful. An infinite wait likely never returns, and a negative one has no sensible frame count. I refuse anything that is NaN, infinite or below zero, while "wait 0" and "wait 1.5" still pass. A malformed number still throws from `float.Parse` as before.

`key` uses `Enum.Parse<KeyCode>`, which accepts more than names. A numeric string such as "999" parses into an undefined KeyCode, and a comma list ORs several values together. Parsing and then calling `Enum.IsDefined` on the result would still let an OR'ed list through whenever the combined value happens to be defined. Checking the argument text against the enum's names with `Enum.IsDefined(typeof(KeyCode), arg)` matches a name exactly and case-sensitively, the same way `Enum.Parse` does, so "key Escape" keeps working. After that check, `Enum.Parse` only ever sees a real name.

`Path` trims slashes and splits on '/'. An empty argument, a lone "/" or "a//b" produces an empty segment. No object is probably named "", so these end as "no active object at ..." even though the path itself is malformed. I reject empty segments before the search and use two messages: "empty path" when nothing is left after trimming, and "empty segment in path ..." otherwise. This also covers "click" with no argument. `Tree` calls `Path` only when its argument is non-empty, so "tree" alone still prints every root. The paths tests pass to `Program.Path` are ordinary ones like "/Canvas/GameView" and are unaffected. `Program.Click` and `Program.Drag` keep their signatures, and tests call them directly without going through `Run`.

`load` with no argument passes "" to `EngineHost.LoadScene`, which probably fails obscurely or not at all. A one-line check with "load needs a scene name" is enough there. The validation for `wait` and `key` goes into two small private helpers next to `Run`. That keeps each case on one line as it is now, and every refusal throws `ArgumentException`, which matches how `Path` already reports problems. I mend the drag comment, which still claims a single space separates the paths. The comment in `Main` gains refused arguments among its examples of exceptions that become "error: ...".

Some concrete cases. "drag /Canvas/A" today prints "error: Index was outside the bounds of the array."; afterwards it prints "error: drag needs two paths, got 1". "wait -1" today goes straight to `Wait(-1)`; afterwards it prints "error: wait needs a finite, non-negative number of seconds, not -1". "key 999" today presses an undefined KeyCode; afterwards it prints "error: key needs a KeyCode name, not \"999\"". "drag a  b" now drags a to b instead of failing on an empty path.

A test should pin down each refusal and its message: a single-path drag, an extra path, NaN and negative waits, numeric and comma keys, "load" alone, and "click a//b". It should also check that the accepting cases are unchanged: "wait 0", "key Escape", "tree" with no argument, and a double-spaced drag that now succeeds.

@@ -31,8 +31,8 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             // A false result from Run ("quit") ends the loop. Any exception, such as a path with
-            // no active object or an unparsable number, is printed as "error: ..." and the next
-            // line still runs.
+            // no active object, an unparsable number or an argument Run refuses, is printed as
+            // "error: ..." and the next line still runs.
             try { if (!Run(line)) break; }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
@@ -47,17 +47,21 @@
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
         switch (parts[0])
         {
-            case "load": EngineHost.LoadScene(arg); break;
+            case "load":
+                if (arg.Length == 0) throw new ArgumentException("load needs a scene name");
+                EngineHost.LoadScene(arg);
+                break;
             // The number of seconds is read with the invariant culture, for example "wait 1.5".
-            case "wait": EngineHost.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            // Enum.Parse matches the KeyCode name exactly, for example "key Escape". One frame
-            // runs after the key goes down so the press is processed before the next command.
-            case "key": EngineHost.KeyDown(Enum.Parse<KeyCode>(arg)); EngineHost.RunFrame(); break;
+            case "wait": EngineHost.Wait(Seconds(arg)); break;
+            // The KeyCode name is matched exactly, for example "key Escape". One frame runs after
+            // the key goes down so the press is processed before the next command.
+            case "key": EngineHost.KeyDown(Key(arg)); EngineHost.RunFrame(); break;
             case "click": Click(Path(arg)); break;
             case "drag":
-                // The two paths are separated by a single space, so neither path may contain a
-                // space.
-                var ends = arg.Split(' ');
+                // The two paths are separated by one or more spaces, so neither path may contain
+                // a space, and exactly two are required.
+                var ends = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (ends.Length != 2) throw new ArgumentException("drag needs two paths, got " + ends.Length);
                 Drag(Path(ends[0]), Path(ends[1]));
                 break;
             // "tree" with no argument prints every root, including inactive ones; with a path it
@@ -70,10 +74,31 @@
         return true;
     }
 
-    // A path as GameObject.Find takes it; a segment * is the first active child.
+    // Seconds for "wait": NaN, infinities and negative values are refused, since no run of
+    // frames follows from them.
+    static float Seconds(string arg)
+    {
+        float s = float.Parse(arg, CultureInfo.InvariantCulture);
+        if (float.IsNaN(s) || float.IsInfinity(s) || s < 0)
+            throw new ArgumentException("wait needs a finite, non-negative number of seconds, not " + arg);
+        return s;
+    }
+
+    // A KeyCode for "key" by its exact name. Enum.Parse alone would also take numbers and comma
+    // lists, which name no single key.
+    static KeyCode Key(string arg)
+    {
+        if (!Enum.IsDefined(typeof(KeyCode), arg)) throw new ArgumentException("key needs a KeyCode name, not \"" + arg + "\"");
+        return Enum.Parse<KeyCode>(arg);
+    }
+
+    // A path as GameObject.Find takes it; a segment * is the first active child. An empty path
+    // or an empty segment, as in "a//b", is refused before any search.
     public static GameObject Path(string path)
     {
         var segs = path.Trim('/').Split('/');
+        if (segs.Any(s => s.Length == 0))
+            throw new ArgumentException(path.Trim('/').Length == 0 ? "empty path" : "empty segment in path " + path);
         Transform t = null;
         foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(x => x.parent == null))
             if (root.gameObject.activeInHierarchy && (segs[0] == "*" || root.name == segs[0])) { t = root; break; }
